Reconnect asks for a call once and then only polls until its timeout runs out. If the phone misses that single request, for example because it is still registering, the rest of the wait is wasted and the test point fails although a second request might have connected. Please add an optional setting, CallRepeatInterval in milliseconds, that makes Reconnect ask again at that interval while it is still waiting. It must be off by default so existing test plans send what they send today, and the overall timeout must still bound the wait.

Reconnect checks the call state, and when the call is not up it runs TurnOnCall and StartCall once. After that the loop only waits 500 ms, checks again, and stops on success or when the stopwatch reaches timeout. StartCall is a single CALLSA write, so everything depends on one request being answered. With the default of 12000 ms there are roughly 24 checks, and every one of them can only observe the outcome of that first request.

That is a weak spot for a phone on a radio link. A device that is still registering, or that sits in a poor position when the request goes out, can miss it, and nothing in the loop gives it another chance. A caller can call Reconnect again after it fails, but that costs a full timeout first and goes through TurnOnCall again. Raising timeout does not help either, because it only lengthens the wait for the same request.

I want the repeat to live inside the wait, as a setting on the driver. I add CallRepeatInterval, a public property in milliseconds placed beside timeout, since the two are read together. Zero, the default, or a negative value means one request only. I prefer an interval to a count of attempts: a count would have to be spread over timeout somehow, whereas an interval says directly how long the phone gets to answer, and timeout still decides when to give up.

Only CALLSA is repeated. TurnOnCall writes the connect-time levels and switches output and call processing on, and doing that again in the middle of a registration could disturb it for no gain. So the first pass stays as it is, TurnOnCall then StartCall, and later requests are StartCall alone. I do not know how every instrument state reacts to a second CALLSA while a setup is already in progress; that has to be checked on the instrument, and it is a good reason to keep the setting off unless someone asks for it.

Timing needs some care. The stopwatch starts before TurnOnCall, so I record the elapsed time just after each StartCall and measure the interval from there. The decision is made right after a failed check, so the effective spacing is rounded up to the next poll, and anything at or below 500 ms means a request after every failed check. A repeat is also refused once elapsed time has reached timeout, because the loop ends there and no check would follow to see the result.

Take timeout at 12000 and a phone that never answers, with the first StartCall finishing at 100 ms and the queries costing nothing. Today one CALLSA goes out, and the last check happens at about 12100 ms. With CallRepeatInterval at 4000, the checks at 4100 and 8100 ms each find 4000 ms gone and send another, so there are three requests in all. The check at 12100 ms sends nothing because timeout has passed. With the property left at 0, the same run still sends exactly one request.

A failed state query probably comes back from IsConnected as not connected, in which case a repeat could follow a communication error too. The first request is already sent on the same basis, so I keep the two consistent and do not invent a separate rule. The returned value is still the result of the latest check, and an already connected call still returns at once with nothing sent. The combined LTE and NR driver calls Reconnect on its LTE cell without setting any interval, so its behaviour does not move.

The comment in StartCall says Reconnect sends TurnOnCall before it, which would no longer hold for repeats, so it has to be reworded along with the summary of Reconnect. Tests should pin down the number of CALLSA writes with the interval at 0 and at a positive value, that the levels are written only once per Reconnect, that requests stop as soon as a check succeeds, and that an interval longer than timeout gives a single request.

@@ -40,6 +40,15 @@
         public int timeout = 12000;
 
         /// <summary>
+        /// Reconnect 等待接通期间重发呼叫的间隔 (ms); 0 或负数时只呼叫一次
+        /// </summary>
+        /// <remarks>
+        /// Checked after each poll, so the real spacing is rounded up to the next poll. The total
+        /// wait is still bounded by timeout.
+        /// </remarks>
+        public int CallRepeatInterval { get; set; } = 0;
+
+        /// <summary>
         /// Connect-time levels in dBm plus slot and TRX numbers, all changed only through the
         /// write-only properties below.
         /// </summary>
@@ -342,7 +351,8 @@
 
         public ReturnInfo StartCall()
         {
-            // Reconnect sends TurnOnCall before this when the call is not connected.
+            // Reconnect sends TurnOnCall before its first use of this when the call is not
+            // connected. Repeats requested by CallRepeatInterval send this alone.
             return gpib.Control("CALLSA");
         }
 
@@ -356,7 +366,8 @@
         }
 
         /// <summary>
-        /// 未接通时以接通电平开启呼叫处理并发起呼叫, 在 timeout 内等待接通
+        /// 未接通时以接通电平开启呼叫处理并发起呼叫, 在 timeout 内等待接通;
+        /// CallRepeatInterval 大于 0 时, 等待期间按该间隔重发呼叫
         /// </summary>
         public ReturnInfo Reconnect()
         {
@@ -365,17 +376,37 @@
             // timeout. Polling every 500 ms means the default 12000 ms allows roughly 24 checks.
             // If the call is already connected, nothing is sent and the first check is returned.
             Stopwatch watch = Stopwatch.StartNew();
+            long lastCall = 0;
             if (!ret.isOK)
             {
                 TurnOnCall();
                 StartCall();
+                lastCall = watch.ElapsedMilliseconds;
             }
             while (!ret.isOK && watch.ElapsedMilliseconds < timeout)
             {
                 CommonFunction.DoBusyWait(500);
                 ret = IsConnected();
+                // Levels, output and call processing are already on, so only the call request is
+                // repeated.
+                if (!ret.isOK && IsRepeatDue(watch.ElapsedMilliseconds, lastCall))
+                {
+                    StartCall();
+                    lastCall = watch.ElapsedMilliseconds;
+                }
             }
             return ret;
+        }
+
+        /// <summary>
+        /// 距上次呼叫是否已满 CallRepeatInterval, 且 timeout 未到 (参数均为 ms)
+        /// </summary>
+        private bool IsRepeatDue(long elapsed, long lastCall)
+        {
+            // Once timeout is reached Reconnect checks no more, so a repeat would go unnoticed.
+            return CallRepeatInterval > 0
+                && elapsed < timeout
+                && elapsed - lastCall >= CallRepeatInterval;
         }
 
         /// <summary>
